A WeRec request of type 1 or 3 made before WeRec is initialised keeps waiting and retrying for as long as initialisation fails to complete, so on a device where it never does, the waiting never ends. It should give up after a few waits by default and log a warning. The number should be adjustable, with endless waiting still available. A later request should start afresh.

InitWeRec runs case 5, waits InitWeRecTime seconds and then invokes callBack unconditionally. As the summary on WeRecSDKInterface says, the callback re-enters that method with the same type, and if hasInitWeRec is still false the request is deferred again. Nothing in this class sets the flag, so the end of the cycle depends entirely on someone else setting it. If that never happens, one request turns into an endless chain of coroutines. PlayerDetialWindow calls WeRecSDKInterface(3), and each such call made before initialisation probably starts a chain of its own, so they can pile up over a session.

I want the wait to be bounded, and the bound has to belong to a single request. A counter on the manager would be the obvious small addition, but the re-entrant call looks exactly like a fresh one from outside, so I could not tell when to reset it, and two overlapping requests would eat into each other's allowance. Moving the repetition into InitWeRec solves both: a local waitCount lives as long as the request does, and callBack is invoked only once hasInitWeRec is true. The callers' delegates can stay as they are, since re-entering with the flag set no longer leads to another deferral.

The limit goes in a public field, weRecInitMaxWait, beside hasInitWeRec, because the right number depends on the device and on InitWeRecTime. I choose 5 as the default, and zero or a negative value means no limit, which keeps the present endless waiting for anyone who wants it. Case 5 still runs before every wait, and InitWeRecTime is still read for each one, so the pacing of the attempts does not change.

Take a type 3 request with the flag never set. At present the fifth wait ends, the callback runs, and a sixth wait begins, and so on. With the default limit the fifth wait ends, the loop stops, a warning with the count of 5 is logged, and callBack is not invoked. If instead the flag turns true during the second wait, the request is re-entered after that wait both now and afterwards; the only difference is that the needless re-entry after the first wait goes away. A flag that turns true during the very last wait must count as success, so after the loop I check the flag itself and not the counter.

Giving up drops only that request. A later call with the flag still false gets a fresh allowance, and one made after a late initialisation needs no wait. The summaries on both methods describe the endless repetition or the unconditional callback, so they have to change too. A test should pin down the number of waits with the flag held false, a single callback when the flag flips midway or in the final wait, and continued waiting when the limit is 0.

@@ -33,6 +33,12 @@
     public bool hasInitWeRec = false;
 
     /// <summary>
+    /// How many waits one deferred WeRec request may spend before it is dropped. 0 or less waits
+    /// without limit.
+    /// </summary>
+    public int weRecInitMaxWait = 5;
+
+    /// <summary>
     /// Read by getSDKInitFlag, which forces it to 0 when IsThirdPlatform is false; nothing else in
     /// this class sets it.
     /// </summary>
@@ -339,9 +345,10 @@
 
     /// <summary>
     /// Cases 0, 2, 4 and 5 only apply their guards and do no further work. Cases 1 and 3 defer
-    /// while hasInitWeRec is false: InitWeRec is started and, after its wait, calls this method
-    /// again with the same type. That repeats the deferral for as long as the flag stays false.
-    /// Nothing in this class sets hasInitWeRec.
+    /// while hasInitWeRec is false: InitWeRec is started and calls this method again with the same
+    /// type once the flag is true. If the flag is still false after weRecInitMaxWait waits, the
+    /// request is dropped, and a later call starts waiting afresh. Nothing in this class sets
+    /// hasInitWeRec.
     /// </summary>
     public void WeRecSDKInterface(int type)
     {
@@ -389,14 +396,27 @@
     }
 
     /// <summary>
-    /// Runs case 5 first, waits GeneralDefine's InitWeRecTime seconds, then invokes callBack. It
-    /// must be started through a coroutine runner such as CoDelegator.Coroutine, because calling it
-    /// directly only creates the iterator.
+    /// Runs case 5 and waits GeneralDefine's InitWeRecTime seconds, repeating both until
+    /// hasInitWeRec is true or weRecInitMaxWait waits are spent. callBack is invoked only when the
+    /// flag is true. It must be started through a coroutine runner such as CoDelegator.Coroutine,
+    /// because calling it directly only creates the iterator.
     /// </summary>
     IEnumerator InitWeRec(System.Action callBack)
     {
-        WeRecSDKInterface(5);
-        yield return new WaitForSeconds(PluginSingleton<GeneralDefine>.Instance.InitWeRecTime);
+        int waitCount = 0;
+        while (hasInitWeRec == false
+            && (weRecInitMaxWait <= 0 || waitCount < weRecInitMaxWait))
+        {
+            WeRecSDKInterface(5);
+            yield return new WaitForSeconds(PluginSingleton<GeneralDefine>.Instance.InitWeRecTime);
+            waitCount++;
+        }
+        // Check the flag, not the count: it may have turned true during the last wait.
+        if (hasInitWeRec == false)
+        {
+            Debug.LogWarning("SDK_InitWeRec give up, waits:" + waitCount);
+            yield break;
+        }
         callBack();
     }
     /// <summary>
